When a team match runs its point or round transition through the hold's step lists, one step that throws stops everything after it. The match can then sit on that client with the transition never marked as finished, battle never switched on, or players left invisible after a failed card pick. A fence check that throws strands a rematch in the same way. A failing step should cost only itself: it gets logged, the rest of the sequence still runs, and players are shown again after the pick phase. Transitions without errors must behave as they do today.

HoldFence.Run plays a list of steps in place of the game's transition coroutine. Every step body sits directly in the iterator's switch, with nothing around it that catches. Some steps only call into a manager and finish at once, such as LoadNext, SpeedUp or Revive; others yield, such as PickPhase, Fence and SyncUp. Both sorts share one weakness: an exception in any of them leaves the iterator, and Unity never resumes a coroutine that has thrown.

That matters because of what stands late in the switch. Revive, BattleOn and TransitionOff put the match back into play: players come back, battleOngoing becomes true and isTransitioning becomes false. If a step listed ahead of them throws, none of that happens on this client. The other clients probably carry on, so one player is left in a transition that never ends.

The comment in the point transition's catch block says that any error falls back to the game's own transition. For the steps this is not true. Run returns an IEnumerator, so calling it executes none of its body; the steps start later, when Unity drives the coroutine and the Harmony prefix has long returned. That catch can only cover errors raised before the handover, and the comment should say so.

A small example shows the effect. Take a list of SpeedUp, Revive, BattleOn, TransitionOff, and let TimeHandler.instance be null. Under the present lines SpeedUp throws, the coroutine ends there, battleOngoing keeps its old value and isTransitioning stays true. Under the new lines SpeedUp writes one warning, then RevivePlayers runs, battleOngoing becomes true and isTransitioning becomes false. The failed step costs the speed-up effect and nothing else.

The pick phase has its own version of the problem. It hides the players first and shows them again only after the last pick. Suppose two players are to pick and the first DoPick throws on its first advance. Today the second player never picks, SetPlayersVisible(true) is never reached and the outer coroutine waits on a nested one that is dead. What I want is that the first pick is logged, the 0.1 second pause follows, the second player picks, and the players become visible.

C# shapes the solution, because a yield return may not stand inside a try that has a catch. I therefore cannot wrap the whole switch. The steps divide naturally: those that finish within the frame move to a plain method, Instant, with an ordinary try around its switch, and those that yield go through a small driver, Guarded, which advances the inner enumerator inside a try and yields its value outside it.

I considered falling back to the game's own transition when a step fails. By that time some steps have already taken effect: the point display may be running and LoadNextLevel may have been called. Starting the whole transition over would repeat those effects on one client only. Carrying on with the rest of the list is the smaller deviation, and it keeps this client closest to the others.

Another option is to jump straight to TransitionOff after a failure. That would skip map movement and revival for the sake of, say, a failed round counter, and it would need a rule for which steps are essential. I prefer the simple rule that each step stands alone. It does mean that BattleOn still runs after a failed CallInMove, which is not a healthy round, but a transition that never ends is no better and gives the match no way forward.

For the pick phase I move the body into its own iterator, PickCards, with the visibility restored in a finally. A yield is allowed in a try that only has a finally, and when an exception leaves the iterator the finally runs before Guarded sees it. Each sync and each DoPick gets a guard of its own, so that one bad pick does not take the remaining players' picks with it. A failure outside those two, such as a missing CardChoice instance, ends the phase but still shows the players.

Fence and SyncUp are short but need the same treatment, since a nested coroutine that throws leaves its parent waiting forever. With the guard, a fence check that throws counts as an open fence and the transition goes on. The rematch path in Fenced waits on the same check before it hands over to the inner enumerator, so I guard that wait too. The inner enumerator stays as it is, because that is the game's own start and not a step of ours.

Guarded has a limit that I accept. It sees exceptions raised when the enumerator it drives is advanced. If that enumerator yields another coroutine which throws further down, the exception goes to Unity and the wait above it still hangs. Reaching that would mean re-implementing nested coroutine handling for yield instructions, which is too much machinery here. DoPick probably starts work of its own at that depth, so this reduces the risk without removing it.

Sequences without errors should look the same. The immediate steps keep their calls and arguments, and they still run in list order inside the same advance of Run, as a plain method call. The waits of 1, 0.5 and 0.3 seconds stay untouched. Guarded passes on whatever the inner enumerator yields, null included, so frame waits keep their meaning. A step value that no case names does nothing today, and it still does nothing when it reaches Instant through the default case.

The warning deserves some thought, because catching the exception also takes it away from Unity, which would otherwise report it with a stack trace. I log the whole exception and not only its message, so that a failing step can still be traced. Signatures stay as they are, and so do the patch class names: the glue table refers to TeamHold_PointTransitionPatch and TeamHold_RematchFencePatch as strings, and renaming either would break that lookup.

A test should drive Run by hand over a short list whose first step throws and check that isTransitioning ends false and battleOngoing true. A second should let one pick of two throw and check that the other player is still asked and that the last visibility call passes true. A third should make the fence check throw under Fenced and check that the inner enumerator is still yielded. A clean list should produce the same calls in the same order as before.

@@ -245,7 +245,9 @@
         /// <summary>
         /// Plays the steps in order in place of the game's transition coroutine. The visualize
         /// steps start their own coroutines and do not block. Waits use unscaled real time, and
-        /// Fence and SyncUp block until they finish.
+        /// Fence and SyncUp block until they finish. A step that throws is logged and the later
+        /// steps still run: an exception that left this iterator would end the coroutine for good,
+        /// with the transition never switched off.
         /// </summary>
         internal static IEnumerator Run(GM_ArmsRace gm, TeamHoldRules.Step[] steps, int winningTeamID, int killedTeamID)
         {
@@ -253,12 +255,6 @@
             {
                 switch (step)
                 {
-                    case TeamHoldRules.Step.Visualize:
-                        gm.StartCoroutine(PointVisualizer.instance.DoSequence(gm.p1Points, gm.p2Points, winningTeamID == 0));
-                        break;
-                    case TeamHoldRules.Step.WinVisualize:
-                        gm.StartCoroutine(PointVisualizer.instance.DoWinSequence(gm.p1Points, gm.p2Points, gm.p1Rounds, gm.p2Rounds, winningTeamID == 0));
-                        break;
                     case TeamHoldRules.Step.Wait1:
                         yield return new WaitForSecondsRealtime(1f);
                         break;
@@ -267,15 +263,6 @@
                         break;
                     case TeamHoldRules.Step.Wait03:
                         yield return new WaitForSecondsRealtime(0.3f);
-                        break;
-                    case TeamHoldRules.Step.LoadNext:
-                        MapManager.instance.LoadNextLevel(false, false);
-                        break;
-                    case TeamHoldRules.Step.SpeedUp:
-                        TimeHandler.instance.DoSpeedUp();
-                        break;
-                    case TeamHoldRules.Step.SlowDown:
-                        TimeHandler.instance.DoSlowDown();
                         break;
                     case TeamHoldRules.Step.PickPhase:
                         // With pick phase off, the step does nothing. Otherwise each player on
@@ -285,22 +272,102 @@
                         {
                             break;
                         }
-                        Debug.Log("PICK PHASE");
-                        PlayerManager.instance.SetPlayersVisible(false);
-                        Player[] players = PlayerManager.instance.GetPlayersInTeam(killedTeamID);
-                        for (int i = 0; i < players.Length; i++)
-                        {
-                            yield return gm.StartCoroutine(gm.WaitForSyncUp());
-                            yield return CardChoice.instance.DoPick(1, players[i].PlayerID, PickerType.Player);
-                            yield return new WaitForSecondsRealtime(0.1f);
-                        }
-                        PlayerManager.instance.SetPlayersVisible(true);
+                        yield return Guarded(PickCards(gm, killedTeamID), step.ToString());
                         break;
                     case TeamHoldRules.Step.Fence:
-                        yield return Wait();
+                        yield return Guarded(Wait(), step.ToString());
                         break;
                     case TeamHoldRules.Step.SyncUp:
-                        yield return gm.StartCoroutine(gm.WaitForSyncUp());
+                        yield return gm.StartCoroutine(Guarded(gm.WaitForSyncUp(), step.ToString()));
+                        break;
+                    default:
+                        Instant(gm, step, winningTeamID);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets each player on teamID pick one card in turn. A sync or pick that throws costs only
+        /// itself, and the players are shown again however the phase ends.
+        /// </summary>
+        private static IEnumerator PickCards(GM_ArmsRace gm, int teamID)
+        {
+            Debug.Log("PICK PHASE");
+            try
+            {
+                PlayerManager.instance.SetPlayersVisible(false);
+                Player[] players = PlayerManager.instance.GetPlayersInTeam(teamID);
+                for (int i = 0; i < players.Length; i++)
+                {
+                    yield return gm.StartCoroutine(Guarded(gm.WaitForSyncUp(), "pick sync"));
+                    yield return Guarded(CardChoice.instance.DoPick(1, players[i].PlayerID, PickerType.Player), "pick");
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
+            }
+            finally
+            {
+                PlayerManager.instance.SetPlayersVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes on what inner yields and finishes early, with a warning, when advancing it
+        /// throws. Without this the coroutine waiting on inner would never resume. Coroutines that
+        /// inner itself yields are run by Unity and are not covered.
+        /// </summary>
+        private static IEnumerator Guarded(IEnumerator inner, string what)
+        {
+            while (true)
+            {
+                bool more = false;
+                object current = null;
+                // The yield stays outside the try, since C# allows none in a try with a catch.
+                try
+                {
+                    more = inner.MoveNext();
+                    if (more)
+                    {
+                        current = inner.Current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    more = false;
+                    Plugin.Log.LogWarning("[HOLD] step " + what + ": " + e);
+                }
+                if (!more)
+                {
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that does not block. An exception is logged here with its stack trace and
+        /// goes no further.
+        /// </summary>
+        private static void Instant(GM_ArmsRace gm, TeamHoldRules.Step step, int winningTeamID)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case TeamHoldRules.Step.Visualize:
+                        gm.StartCoroutine(PointVisualizer.instance.DoSequence(gm.p1Points, gm.p2Points, winningTeamID == 0));
+                        break;
+                    case TeamHoldRules.Step.WinVisualize:
+                        gm.StartCoroutine(PointVisualizer.instance.DoWinSequence(gm.p1Points, gm.p2Points, gm.p1Rounds, gm.p2Rounds, winningTeamID == 0));
+                        break;
+                    case TeamHoldRules.Step.LoadNext:
+                        MapManager.instance.LoadNextLevel(false, false);
+                        break;
+                    case TeamHoldRules.Step.SpeedUp:
+                        TimeHandler.instance.DoSpeedUp();
+                        break;
+                    case TeamHoldRules.Step.SlowDown:
+                        TimeHandler.instance.DoSlowDown();
                         break;
                     case TeamHoldRules.Step.CallInMove:
                         MapManager.instance.CallInNewMapAndMovePlayers(MapManager.instance.currentLevelID);
@@ -319,15 +386,19 @@
                         break;
                 }
             }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[HOLD] step " + step.ToString() + ": " + e);
+            }
         }
 
         /// <summary>
         /// Yielding an IEnumerator nests it in Unity's coroutine runner, so inner starts only after
-        /// Wait finishes.
+        /// Wait finishes. A fence check that throws counts as open, so inner still starts.
         /// </summary>
         internal static IEnumerator Fenced(IEnumerator inner)
         {
-            yield return Wait();
+            yield return Guarded(Wait(), "rematch fence");
             yield return inner;
         }
     }
@@ -349,7 +420,8 @@
             }
             catch
             {
-                // Any error falls back to the game's own transition.
+                // An error up to here falls back to the game's own transition. The steps run only
+                // after this method has returned, and HoldFence.Run deals with their errors.
                 return true;
             }
         }
